A calendar component can only write its own properties between its BEGIN and END lines. An event that needs an alarm inside it has nowhere to put one, although the calendar format nests such blocks.

Let any component hold further components, write them inside its own block after the properties, and let callers read them back without altering the set. Clones must carry independent copies. Missing components, and nesting that would loop back on itself, must be refused with an argument error. Property lookups must stay limited to the component's own properties, and components without nested ones must write exactly what they write now.

ToString writes the opening delimiter, the text of GetProperties(), and then goes straight to "END". Clone follows the same shape: it makes a new PropertyList from the current one and hands it to ComponentFactory2 with Name. A component is therefore a name plus a flat property list, and nothing in either path has room for a block within a block. Anyone who wants a VALARM inside a VEVENT has to splice strings or write a ToString of their own.

The base class is the right place for this, because it already owns the delimiters and the moment between the last property and the closing line. I keep a private list of nested components beside the properties field, initialised where it is declared, so both constructors get it without any change to their signatures. Subclasses that chain to either constructor, as VenueComponent does, still compile as they are.

One alternative is to push the nested text into the PropertyList, since that is already written in the right region. I reject it because it would mix levels. FindProperty asks the list by name, and the invitation code collects "ATTENDEE" from a meeting through FindPropertyGroup; an alarm can have attendees of its own, and those must not turn up as attendees of the meeting. A separate list leaves lookups answering only for the component itself. The other alternative is an empty hook that subclasses override to append content, but then every subclass would need its own storage and its own cloning for the same thing.

Take an event named "VEVENT" whose properties render as P, and an alarm named "VALARM" whose properties render as A. Today the event can only give "BEGIN:VEVENT\r\n", P, "END:VEVENT\r\n", and the alarm has no way in. With the alarm nested, the event gives "BEGIN:VEVENT\r\n", P, "BEGIN:VALARM\r\n", A, "END:VALARM\r\n", "END:VEVENT\r\n". If nothing is nested, the loop runs zero times and the output is the same as before. That matters because the recurrence codec feeds component.ToString() into a RecurrenceSet.

Each nested block is written through its own ToString, so an overriding subclass keeps control of its text and deeper levels follow by recursion. That recursion brings one new danger: a component nested in itself, directly or through a chain, would never finish writing. AddNestedBlock therefore checks whether the incoming block is this component or already contains it, and throws ArgumentException if so. For example, if an event holds an alarm, adding the event to that alarm is refused. Null is refused at the same point, since it would otherwise fail inside the loop check with a NullReferenceException rather than an argument error. GetNestedBlocks returns a read-only view, because handing out the real list would let callers go around both checks.

Clone has to follow, or a copied event would silently lose its alarms. After the factory builds the new component, I clone each nested block and add the result, so the copy and the source share no nested component. Each nested clone goes through the virtual Clone, which means its type depends on what the factory maps its name to, as it already does for the outer component. With nested blocks present the factory result is now used rather than just returned, so it still has to be checked that the factory never gives null for a name that can hold them.

There is a limit to be honest about. VenueComponent overrides ToString and appends its name and properties itself, so it will not write nested blocks until that override does so. The same probably applies to any subclass that overrides Clone. Their present output does not change, and GetNestedBlocks gives them what they need to join in later.

A test should pin down the exact text with no nested block, with one, and with two in the order they were added, plus an alarm inside a block that is itself nested. It should also show that FindProperty on the event ignores a property held only by the alarm, that nesting a block in the clone leaves the source alone, and that null, self-nesting and a two-step loop all throw and leave the set as it was.

@@ -3,9 +3,12 @@
  * properties and writes itself out as a BEGIN/END block. Subclasses supply the name and may
  * override it, and the constructors guarantee that a property list is always present, so the
  * lookup helpers can use it without a null check. Property lookups by name go to the list's own
- * filter and find methods. Cloning copies the list and asks the component factory to build a new
- * component from the name.
+ * filter and find methods and do not reach into nested blocks, which are kept apart and written
+ * after the properties. Cloning copies the list, asks the component factory to build a new
+ * component from the name, and gives it clones of the nested blocks.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class CalendarComponent {
@@ -21,6 +24,7 @@
     internal const string ExperimentalPrefix = "X-";
     private string name;
     private PropertyList properties;
+    private readonly List<CalendarComponent> nestedBlocks = new List<CalendarComponent>();
     public virtual string Name { get { return name; } }
     protected internal CalendarComponent(string name)
         : this(name, new PropertyList()) {
@@ -32,8 +36,8 @@
     }
     /// <summary>
     /// The virtual Name is read, so an overriding subclass controls both delimiters. For a name of
-    /// "VEVENT" the result is "BEGIN:VEVENT\r\n", then the property list's text, then
-    /// "END:VEVENT\r\n".
+    /// "VEVENT" the result is "BEGIN:VEVENT\r\n", then the property list's text, then the text of
+    /// each nested block in the order added, then "END:VEVENT\r\n".
     /// </summary>
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
@@ -42,6 +46,9 @@
         builder.Append(Name);
         builder.Append("\r\n");
         builder.Append(GetProperties());
+        foreach (CalendarComponent block in nestedBlocks) {
+            builder.Append(block.ToString());
+        }
         builder.Append("END");
         builder.Append(':');
         builder.Append(Name);
@@ -58,12 +65,44 @@
         return GetProperties().FindByName(name);
     }
     /// <summary>
+    /// Adds a block to be written inside this one. A block that is this component, or that already
+    /// holds it at any depth, is refused, because writing such a loop would never end.
+    /// </summary>
+    public void AddNestedBlock(CalendarComponent block) {
+        if (block == null) {
+            throw new ArgumentNullException("block");
+        }
+        if (block.Encloses(this)) {
+            throw new ArgumentException("A component cannot be nested inside itself.", "block");
+        }
+        nestedBlocks.Add(block);
+    }
+    // The view is read-only, so every block has to pass the checks in AddNestedBlock.
+    public IList<CalendarComponent> GetNestedBlocks() {
+        return nestedBlocks.AsReadOnly();
+    }
+    private bool Encloses(CalendarComponent other) {
+        if (ReferenceEquals(this, other)) {
+            return true;
+        }
+        foreach (CalendarComponent block in nestedBlocks) {
+            if (block.Encloses(other)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// The clone is built by the factory from Name and a new list made from the current one. The
     /// type of the result therefore depends on what the factory maps that name to, not on this
-    /// object's runtime type.
+    /// object's runtime type. Nested blocks are cloned in turn, so none is shared.
     /// </summary>
     public virtual CalendarComponent Clone() {
         PropertyList p = new PropertyList(GetProperties());
-        return ComponentFactory2.GetInstance().CreateComponent(Name, p);
+        CalendarComponent clone = ComponentFactory2.GetInstance().CreateComponent(Name, p);
+        foreach (CalendarComponent block in nestedBlocks) {
+            clone.AddNestedBlock(block.Clone());
+        }
+        return clone;
     }
 }
